A PreviewItemClick handler can either cancel a preview click completely or let it run and hide the sub-menu flyout as CollapseFlyoutOnClick dictates. It cannot run the click and still keep the flyout open, or the reverse. Handlers need to decide flyout collapse for a single preview click.

Today OnPreviewItemClick builds one PreviewItemClickEventArgs, raises previewItemClick, and returns early if Handled is set. Otherwise it calls OnClick. OnClick runs base.OnClick() and then hides the owner's flyout whenever CollapseFlyoutOnClick is true. The args carry nothing except Handled, so a handler's only control over the flyout is the button-wide CollapseFlyoutOnClick. Setting Handled also throws away the base click and its navigation. A handler that wants "navigate, but leave the flyout open this time" would have to flip CollapseFlyoutOnClick and restore it afterwards, which changes shared state.

I will add a CollapseFlyout property to the args. OnPreviewItemClick seeds it from CollapseFlyoutOnClick, so handlers that ignore it behave exactly as before. After the handlers run, the chosen value has to reach the collapse check inside OnClick. I could add a separate non-virtual click path that takes the flag. But that would bypass any subclass override of OnClick, which the preview path calls today. Instead I keep calling the virtual OnClick and pass the value through a private nullable field, collapseFlyoutOverride. OnClick reads `collapseFlyoutOverride ?? CollapseFlyoutOnClick`. The field is set just before OnClick and cleared in a finally block, so a later direct click sees null again.

Take a button with CollapseFlyoutOnClick true and a handler that sets args.CollapseFlyout to false. Under the present lines that handler has no effect: the base click runs and the flyout hides. Under the new lines the base click still runs and HideFlyout is skipped. With CollapseFlyoutOnClick false and the handler setting CollapseFlyout to true, the flyout now hides for that one click. A direct OnClick with no preview involved still follows CollapseFlyoutOnClick alone, because the override is null then.

Handled still wins: when it is set, OnClick is not called, and CollapseFlyout is irrelevant. Args constructed elsewhere default CollapseFlyout to false, but only OnPreviewItemClick's args feed the button. Tests should check three things. A handler can suppress collapse while the base click still happens. The override does not leak into the next direct click. With no handler subscribed, the behaviour is the same as before.

@@ -143,8 +143,9 @@
         protected override void OnClick() {
             base.OnClick();
             // With the default true, every click hides the owning sub-menu's flyout. Set it to
-            // false to keep the flyout open.
-            if(CollapseFlyoutOnClick)
+            // false to keep the flyout open. A PreviewItemClick handler can decide this for a
+            // single preview click through CollapseFlyout.
+            if(collapseFlyoutOverride ?? CollapseFlyoutOnClick)
                 Owner.Do(x => x.HideFlyout());
         }
         /// <summary>
@@ -157,17 +158,24 @@
             add { previewItemClick += value; }
             remove { previewItemClick -= value; }
         }
+        bool? collapseFlyoutOverride;
         /// <summary>
         /// All subscribers share one args object. If any of them sets Handled, OnClick is skipped,
-        /// so there is no base click and no flyout collapse.
+        /// so there is no base click and no flyout collapse. Otherwise CollapseFlyout, which starts
+        /// as CollapseFlyoutOnClick, decides whether this click hides the flyout.
         /// </summary>
         internal void OnPreviewItemClick() {
-            var args = new PreviewItemClickEventArgs();
+            var args = new PreviewItemClickEventArgs() { CollapseFlyout = CollapseFlyoutOnClick };
             // Do skips the call when no handler is subscribed, and the click then proceeds.
             previewItemClick.Do(x => x(this, args));
             if (args.Handled)
                 return;
-            OnClick();
+            collapseFlyoutOverride = args.CollapseFlyout;
+            try {
+                OnClick();
+            } finally {
+                collapseFlyoutOverride = null;
+            }
         }
         /// <summary>
         /// One converter instance is shared by every button and created on the first binding.
@@ -212,5 +220,10 @@
     /// </summary>
     public class PreviewItemClickEventArgs : EventArgs {
         public bool Handled { get; set; }
+        /// <summary>
+        /// Starts as the button's CollapseFlyoutOnClick. Set it to choose whether this preview
+        /// click hides the flyout without changing the button's own setting.
+        /// </summary>
+        public bool CollapseFlyout { get; set; }
     }
 }
